A shoji symbol can be given a shadow, but after that it cannot be hidden or taken off again. The field comment says the shadow is meant for wins, yet nothing lets a reel hide it between wins and bring it back later without handing over the texture again. Passing the same texture twice also builds a second sprite for no reason. The symbol should be able to hide its shadow and show it again, keeping the texture, and to drop the shadow entirely. Clones should keep the hidden or shown state.

Today `SetShadowTexture` stores the texture and then unconditionally calls `CreateShadowSymbolSprite`, which builds a fresh `PhantomSprite` every time. `Draw` calls `base.Draw`, then moves the sprite to `midPosition` and updates it whenever `pSprite_ShadowSymbol` is not null. `CopyInto_Expensive` builds a new sprite for the clone whenever `pTexture_ShadowSymbol` is set. Once a texture is given, the shadow is therefore permanent. No public member clears the sprite, and the texture field is private. A caller that only wants the shadow on winning spins has no clean way to turn it off.

The code already points to the simplest way to hide the shadow: a null sprite. The comment in `CopyInto_Expensive` says `Draw` skips a null sprite, and the texture is already kept separately "so CopyInto_Expensive can build a separate sprite". So hiding can mean dropping the sprite while keeping the texture, and showing again can mean rebuilding the sprite from that texture.

I don't want to keep the sprite and only skip its `Update` call in `Draw`. I don't know how `PhantomSprite` gets onto the screen, so skipping an update may only freeze the sprite instead of removing it. Nulling the sprite relies only on what this class already guarantees.

I need one piece of state, `bShadowShown`, defaulting to true so that every existing caller behaves as today. There are four public operations.

`ShowShadow` sets the flag and builds a sprite if a texture is known and no sprite exists. `HideShadow` clears the flag and drops the sprite. `ClearShadow` forgets both texture and sprite, but leaves the flag alone so a later texture follows whatever state the reel chose. `IsShadowShown` reports whether a sprite currently exists.

`SetShadowTexture` now respects the flag. When hidden, it only stores the texture. When shown, it rebuilds the sprite only if the texture differs or no sprite exists yet. This matches the "reusing textures" note on the field. A null texture now means "remove the shadow" and routes to `ClearShadow`. Today a null texture goes straight into `CreateFromPhantomTexture`, whose handling of null I would rather not depend on.

Cloning has to carry the flag. I cast `newSymbol` to `ShojiSymbol` outside the texture check, so that a hidden symbol with no texture yet also produces a hidden clone. The clone gets its own sprite only when a texture exists and the shadow is shown. A hidden clone keeps the texture and can be shown later.

The cast now also runs for symbols without a texture. It still relies on `newSymbol` being a `ShojiSymbol`, which `GetNewInstaceOfSymbolForCloning` guarantees here. I keep that comment true and move it with the cast.

`GetShadowSprite` can now return null in more situations: with no texture, after `ClearShadow`, and while hidden. I document that on it. The file header and the `SetShadowTexture` comment about each call making a new sprite become false and are reworded.

Two examples. Suppose a symbol gets texture "Shadow", is drawn at `midPosition` x = 0.3, and then the reel wants the shadow off. Today nothing can do that: the sprite keeps being placed at 0.3 and updated every frame. With the change, `HideShadow` makes `GetShadowSprite` return null and `Draw` skips it. `ShowShadow` then builds a new sprite from "Shadow", and the next `Draw` places it at 0.3 again.

Now suppose `SetShadowTexture` is called twice with the same texture. Today the second call builds a second sprite that replaces the first. With the change, the second call returns with the first sprite intact, so `GetShadowSprite` returns the same instance both times.

The existing behaviour in the program still holds. A shown symbol with texture "Shadow" cloned via `Clone` gives the clone its own sprite, so the two shadow sprites are not the same object. Each shadow's mid position follows its own symbol's `midPosition` after `Draw`, as 0.3 and 0.7 do today.

Tests should cover these cases:
- Hiding before cloning yields a clone whose shadow sprite is null but which shows a shadow after `ShowShadow`.
- Setting a texture while hidden creates no sprite.
- Passing the same texture twice keeps the same sprite instance.
- Passing null, or calling `ClearShadow`, leaves `GetShadowSprite` null, and a later `ShowShadow` does not bring the shadow back.

@@ -1,7 +1,9 @@
 /*
  * Extends a reel symbol with an optional shadow sprite built from a texture given through
- * SetShadowTexture. Draw keeps that sprite at the symbol's mid position on each frame. Cloning
- * gives the copy its own sprite built from the same texture.
+ * SetShadowTexture. The shadow can be hidden and shown again without losing its texture, or
+ * removed with ClearShadow. Draw keeps a shown sprite at the symbol's mid position on each
+ * frame. Cloning copies the shown or hidden state and gives a shown copy its own sprite built
+ * from the same texture.
  */
 using UnityEngine;
 
@@ -16,16 +18,58 @@
         /// clone.
         /// </summary>
         PhantomTexture		 pTexture_ShadowSymbol;
+        /// <summary>
+        /// False while the shadow is hidden; the texture is kept but no sprite exists, so Draw
+        /// skips it.
+        /// </summary>
+        bool				 bShadowShown = true;
 
         public ShojiSymbol(int index, AnimatingTileMap animation, float width, float height) : base(index, animation, width, height) { }
 
         public void SetShadowTexture(PhantomTexture pTexture_Shadow)
         {
+            if (pTexture_Shadow == null)
+            {
+                ClearShadow();
+                return;
+            }
+
+            bool bSameTexture = pTexture_Shadow == pTexture_ShadowSymbol;
             pTexture_ShadowSymbol = pTexture_Shadow;
 
-            // Each call makes a new sprite, so calling again with another texture replaces the
-            // shadow.
-            CreateShadowSymbolSprite();
+            // Another texture replaces a shown shadow at once; the same texture keeps the sprite
+            // already built. A hidden shadow only keeps the texture until ShowShadow.
+            if (bShadowShown && (!bSameTexture || pSprite_ShadowSymbol == null))
+            {
+                CreateShadowSymbolSprite();
+            }
+        }
+
+        public void ShowShadow()
+        {
+            bShadowShown = true;
+
+            if (pTexture_ShadowSymbol != null && pSprite_ShadowSymbol == null)
+            {
+                CreateShadowSymbolSprite();
+            }
+        }
+
+        public void HideShadow()
+        {
+            bShadowShown = false;
+            pSprite_ShadowSymbol = null;
+        }
+
+        public void ClearShadow()
+        {
+            pTexture_ShadowSymbol = null;
+            pSprite_ShadowSymbol = null;
+        }
+
+        public bool IsShadowShown()
+        {
+            return pSprite_ShadowSymbol != null;
         }
 
         private void CreateShadowSymbolSprite()
@@ -47,19 +91,27 @@
         {
             base.CopyInto_Expensive(newSymbol);
 
-            // A clone of a symbol that never got a shadow texture keeps a null sprite, which Draw
-            // skips.
+            // newSymbol must be a ShojiSymbol; otherwise the cast yields null and the next line
+            // throws.
+            ShojiSymbol shojiSymbolClone = newSymbol as ShojiSymbol;
+            shojiSymbolClone.bShadowShown = bShadowShown;
+
+            // A clone of a symbol that never got a shadow texture, or whose shadow is hidden,
+            // keeps a null sprite, which Draw skips.
             if (pTexture_ShadowSymbol != null)
             {
-                // newSymbol must be a ShojiSymbol; otherwise the cast yields null and the next
-                // line throws.
-                ShojiSymbol shojiSymbolClone = newSymbol as ShojiSymbol;
+                shojiSymbolClone.pTexture_ShadowSymbol = pTexture_ShadowSymbol;
 
-                shojiSymbolClone.pTexture_ShadowSymbol = pTexture_ShadowSymbol;
-                shojiSymbolClone.CreateShadowSymbolSprite();
+                if (bShadowShown)
+                {
+                    shojiSymbolClone.CreateShadowSymbolSprite();
+                }
             }
         }
 
+        /// <summary>
+        /// Null when no texture was given, after ClearShadow, or while the shadow is hidden.
+        /// </summary>
         public PhantomSprite GetShadowSprite()
         {
             return pSprite_ShadowSymbol;
